The age range dialog only reveals that the lower bound is above the upper bound after the user presses OK. It can even open with such a pair already in its boxes and say nothing. If the message box fails to appear, the user gets no explanation at all.

The dialog should indicate an invalid range in place, next to the age that caused it, from the moment it opens and whenever an age changes. The indication should disappear once the range is valid. A rejected OK should take the user back to that age. Accepted ranges, clamping and wording stay as they are.

The dialog holds two ages, and its one rule about the pair, that the lower must not exceed the upper, is checked only in btnOK_Click. The constructor puts each incoming age into its own spin box and, as its comment says, never compares the two. So a wrong pair is legal on screen for as long as the user likes, and nothing hints at it.

The second weakness is in how the rejection is reported. The message goes through UIHelper.Instance.MessageBoxWithParent inside a try with an empty catch. When that call throws, the user presses OK and nothing happens: no text, no result, no sign of which number is wrong. Even when the message does appear, closing it leaves the focus wherever it was, which after a mouse click is the OK button.

Take a dialog opened with 30 and 20. Under the present lines both values are within range, so the boxes show 30 and 20 with no remark, and the user learns about the problem only from the message after OK. Under the new lines the constructor loads the same 30 and 20, then checks the pair once, and an error icon stands beside the upper box before the user has touched anything.

For the indication I choose the Windows Forms ErrorProvider. It draws a small icon next to a control and shows its text as a tooltip, which fits a dialog this small. The alternative is a label with the message written out, but the text is localized and its length unknown, so I would have to reserve space or resize the form and move the buttons. The icon needs neither. Whether it has enough room to the right of the boxes still has to be checked on screen, in particular with a scaled font.

Disabling OK while the range is wrong is another way, and I reject it. A greyed button explains nothing, and Enter would stop producing any answer. Keeping OK active and keeping the message means a user who misses the icon still gets the full sentence. The icon is then also the fallback when the message box fails, since it is set independently of that call.

The icon belongs beside the age that made the range wrong, so the dialog remembers which spin box changed last. Starting from 20 and 40, raising the lower age to 50 marks the lower box. If the user then moves the upper age to 45, the range is still inverted and the mark moves to the upper box; at 50 the two are equal and the mark goes away. On opening nobody has changed anything, so I settle on the upper box by convention. Clearing the other box each time guarantees there are never two marks.

Loading needs some care about order. Assigning the lower age while the upper box still holds its initial value creates a momentary inversion: with 30 and 60, the state between the two assignments is 30 against 0. If the change handler were already attached, it would mark the lower box and then clear the mark again. I therefore attach the handler after both values are in and run a single explicit check, so only the finished pair is judged.

That makes the constructor's two three-way branches the right thing to reshape as well. Each one is now a single assignment through ClampToRange, which leaves the loading order easy to read. The results stay the same: 1500 still becomes 1000, -5 still becomes 0, and an in-range age passes through untouched. Clamping can itself turn a pair into an equal one, for example 1500 and 1200, which both become 1000; equal bounds are valid, so no mark appears.

The comparison lives in one method, IsRangeInverted, used by both the mark and btnOK_Click. If the two had their own copies, they could drift apart, and the dialog might show a mark beside a range it accepts. The test is strictly greater, exactly as before: 30 and 30 is accepted, 30 and 20 is refused.

I react to ValueChanged rather than to every keystroke. A user typing 150 into the upper box passes through 1 and 15 on the way, and with a lower age of 30 both would raise a false alarm. NumericUpDown commits typed text when focus leaves the box, when an arrow is used, or when Value is read. The consequence is that a half-typed number is not judged yet, which I find right. Pressing OK reads both values, so a number still being typed is committed, the handler runs, and the mark is current before the decision is made.

After a refused OK the focus goes to the marked box and its whole number is selected, so typing replaces it at once. This happens after the catch, so it also works when the message box has failed. With 30 and 20 opened and confirmed by mouse, the user today ends up back at the OK button; afterwards the cursor sits in the upper box with 20 selected.

The message text is the one already used, IDS_REP_INVALID_AGE_RANGE, so no new translation is needed. I fetch it once in the constructor together with the captions, because the opening check needs it. One difference follows: the lookup is no longer inside the try, so if it threw, the dialog would fail to open instead of staying silent at OK. The captions beside it are fetched the same unguarded way, so I accept that. An empty string would leave the icon hidden, because ErrorProvider treats empty text as no error.

The ErrorProvider is created with the components container, so it is released with the container when the dialog is disposed. I turn blinking off, since a flashing icon while someone works through two numbers is a nuisance, and keep a small gap between box and icon. The comments that describe the rejection and the silent constructor have to change along with the behaviour.

For callers, the constructor's parameters and the accepted ranges do not change, and a refused OK still sets no result. A test should pin down the opening states: 20 and 30 unmarked, 30 and 30 unmarked, 30 and 20 marked at the upper box, 1500 and -5 loaded as 1000 and 0 and marked. It should then change an age and check that the mark moves and clears, and that OK on an inverted pair leaves the dialog without a result while an equal pair returns DialogResult.OK.

@@ -3,7 +3,9 @@
  * and exposes them through two internal properties. The constructor localizes every caption
  * through LanguageSupport and clamps the incoming bounds into the spin boxes' range before
  * assigning them. OK closes with DialogResult.OK only when the lower bound does not exceed the
- * upper one; otherwise it shows a localized message and keeps the dialog open. Callers read
+ * upper one; otherwise it shows a localized message, keeps the dialog open and returns the focus
+ * to the age that made the range invalid. An inverted range is also marked with an error icon
+ * beside that age, from the moment the dialog opens until the range is valid again. Callers read
  * AgeRangeGreaterThan and AgeRangeSmallerThan after checking the dialog result.
  */
 using System;
@@ -24,6 +26,14 @@
         private Label greaterthanLabel;
         private NumericUpDown smallerThanNumericUpDown;
         private NumericUpDown greaterThanNumericUpDown;
+        private ErrorProvider rangeErrorProvider;
+
+        // Localized text shown both by the error icon and by the message box on OK.
+        private string invalidRangeMessage;
+
+        // The spin box that carries the error icon while the range is inverted: the one whose
+        // value changed last, or the upper bound when nothing has been changed yet.
+        private NumericUpDown lastChangedNumericUpDown;
         
         // ctor
         public TemplateAssociarionAgeRangeChooser(Form owner, int ageGreaterThan, int ageSmallerThan)
@@ -39,6 +49,8 @@
             Text = LanguageSupport.Instance.GetGeneralString("IDS_CHOOSE_AGE_RANGE");
             greaterthanLabel.Text = LanguageSupport.Instance.GetGeneralString("IDS_AGE_GREATER_THAN");
             SmallerThanLabel.Text = LanguageSupport.Instance.GetGeneralString("IDS_AGE_SMALLER_THAN");
+            // Needed as soon as the dialog opens, because the incoming range may be inverted.
+            invalidRangeMessage = LanguageSupport.Instance.GetGeneralString("IDS_REP_INVALID_AGE_RANGE");
             btnCancel.Text = LanguageSupport.Instance.GetGeneralString("IDS_CANCEL");
             btnOK.Text = LanguageSupport.Instance.GetGeneralString("IDS_OK");
 
@@ -46,42 +58,20 @@
            
 
             
-            // If the value is in de range 
-            if (ageGreaterThan <= greaterThanNumericUpDown.Maximum && ageGreaterThan >= greaterThanNumericUpDown.Minimum)
-            {
-                // NumericUpDown throws ArgumentOutOfRangeException when Value is set outside
-                // Minimum..Maximum, which is why values are clamped here; for example, 1500
-                // becomes 1000 and -5 becomes 0.
-                greaterThanNumericUpDown.Value = ageGreaterThan;
-            }
-            //if the value is greater than the max 
-            else if (ageGreaterThan > greaterThanNumericUpDown.Maximum)
-            {
-                greaterThanNumericUpDown.Value = greaterThanNumericUpDown.Maximum;
-            }
-            //if the value is less than the min
-            else 
-            {
-                greaterThanNumericUpDown.Value = greaterThanNumericUpDown.Minimum;
-            }
-            
-            // If the value is in de range 
-           if (ageSmallerThan <= smallerThanNumericUpDown.Maximum && ageSmallerThan >= smallerThanNumericUpDown.Minimum)
-            {
-                // The upper bound is clamped the same way; the two bounds are not compared with
-                // each other here, so an inverted pair can appear until OK is pressed.
-                smallerThanNumericUpDown.Value = ageSmallerThan;
-            }
-            //if the value is greater than the max 
-            else if (ageSmallerThan > smallerThanNumericUpDown.Maximum)
-            {
-                smallerThanNumericUpDown.Value = smallerThanNumericUpDown.Maximum;
-            }
-            //if the value is less than the min
-            else 
-            {
-                smallerThanNumericUpDown.Value = smallerThanNumericUpDown.Minimum;
-            }
+            // Both bounds are loaded before the range is checked. Between the two assignments
+            // the pair can look inverted although the incoming range is fine.
+            greaterThanNumericUpDown.Value = ClampToRange(greaterThanNumericUpDown, ageGreaterThan);
+            
+            smallerThanNumericUpDown.Value = ClampToRange(smallerThanNumericUpDown, ageSmallerThan);
+
+            // The handler is attached only now, so that loading the bounds does not count as a
+            // change made by the user.
+            greaterThanNumericUpDown.ValueChanged += new EventHandler(ageNumericUpDown_ValueChanged);
+            smallerThanNumericUpDown.ValueChanged += new EventHandler(ageNumericUpDown_ValueChanged);
+
+            // An inverted incoming pair is kept as it is, but marked at the upper bound.
+            lastChangedNumericUpDown = smallerThanNumericUpDown;
+            UpdateRangeMarker();
 
 		}
 
@@ -97,23 +87,79 @@
             get { return (int)smallerThanNumericUpDown.Value; }
         }
 
+        /// <summary>
+        /// Returns the age limited to the range of the given spin box. NumericUpDown throws
+        /// ArgumentOutOfRangeException when Value is set outside Minimum..Maximum; for example,
+        /// 1500 becomes 1000 and -5 becomes 0.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown numericUpDown, int age)
+        {
+            //if the value is greater than the max
+            if (age > numericUpDown.Maximum)
+            {
+                return numericUpDown.Maximum;
+            }
+            //if the value is less than the min
+            if (age < numericUpDown.Minimum)
+            {
+                return numericUpDown.Minimum;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// The single rule for the pair, shared by the error icon and by OK. Equal bounds are
+        /// valid; only a lower bound strictly above the upper one is not, for example 30 and 20.
+        /// </summary>
+        private bool IsRangeInverted()
+        {
+            return greaterThanNumericUpDown.Value > smallerThanNumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the spin box that changed last while the range is
+        /// inverted, and removes it once the range is valid. The other spin box is always
+        /// cleared, so there is never more than one icon.
+        /// </summary>
+        private void UpdateRangeMarker()
+        {
+            NumericUpDown otherNumericUpDown = lastChangedNumericUpDown == greaterThanNumericUpDown
+                ? smallerThanNumericUpDown
+                : greaterThanNumericUpDown;
+
+            // An empty text makes the ErrorProvider hide its icon.
+            rangeErrorProvider.SetError(otherNumericUpDown, string.Empty);
+            rangeErrorProvider.SetError(lastChangedNumericUpDown, IsRangeInverted() ? invalidRangeMessage : string.Empty);
+        }
+
         // events
+        private void ageNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised when a number is committed, not for each typed digit, so typing 150 does
+            // not raise a false alarm at 1 or 15.
+            lastChangedNumericUpDown = (NumericUpDown)sender;
+            UpdateRangeMarker();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Equal bounds are accepted; only a lower bound strictly above the upper one is
-            // rejected, for example 30 and 20.
-            if (greaterThanNumericUpDown.Value > smallerThanNumericUpDown.Value)
+            // Reading the bounds commits a number that is still being typed, which also brings
+            // the error icon up to date before the range is accepted or rejected.
+            if (IsRangeInverted())
             {
                 try
                 {
-                    string message = LanguageSupport.Instance.GetGeneralString("IDS_REP_INVALID_AGE_RANGE"); ;
-
                     int idResult = 0;
-                    // Any failure while showing the message is swallowed, so the dialog simply
-                    // stays open without a result; idResult is not read afterwards.
-                    UIHelper.Instance.MessageBoxWithParent(string.Empty, 0, message, 1, UILib.SEVERITY_LEVEL_TYPE.SEVERITY_INFORMATIONAL, this.Handle, ref idResult);
+                    // Any failure while showing the message is swallowed; the dialog stays open
+                    // without a result and the error icon still explains why. idResult is not
+                    // read afterwards.
+                    UIHelper.Instance.MessageBoxWithParent(string.Empty, 0, invalidRangeMessage, 1, UILib.SEVERITY_LEVEL_TYPE.SEVERITY_INFORMATIONAL, this.Handle, ref idResult);
                 }
                 catch { }
+
+                // Back to the marked age, with the number selected so that typing replaces it.
+                lastChangedNumericUpDown.Focus();
+                lastChangedNumericUpDown.Select(0, lastChangedNumericUpDown.Text.Length);
                 
              
             }
@@ -156,7 +202,8 @@
         /// <summary>
         /// Both spin boxes get a Maximum of 1000, a default Minimum of 0 and no decimal places,
         /// which is the range the constructor clamps against; OK is the accept button, so pressing
-        /// Enter runs the same validation.
+        /// Enter runs the same validation. The error provider belongs to the components container
+        /// and is released together with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +213,9 @@
             this.greaterthanLabel = new System.Windows.Forms.Label();
             this.smallerThanNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.greaterThanNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.smallerThanNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.greaterThanNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -233,6 +283,13 @@
             this.greaterThanNumericUpDown.Size = new System.Drawing.Size(100, 20);
             this.greaterThanNumericUpDown.TabIndex = 1;
             this.greaterThanNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // rangeErrorProvider
+            // 
+            this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rangeErrorProvider.ContainerControl = this;
+            this.rangeErrorProvider.SetIconPadding(this.greaterThanNumericUpDown, 4);
+            this.rangeErrorProvider.SetIconPadding(this.smallerThanNumericUpDown, 4);
             // 
             // TemplateAssociarionAgeRangeChooser
             // 
@@ -255,6 +312,7 @@
             this.Text = "Choose Range Of Ages $$";
             ((System.ComponentModel.ISupportInitialize)(this.smallerThanNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.greaterThanNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
